The tower-defense reward window lists accumulated items in the order they were first met while adding up the layers, so common items from early layers come before the best ones. It also assumes the container holds a cell for every distinct item; with one item too many, filling the cells fails with an index error. Please show the highest quality first, keeping the present order among equals. When cells run out, leave out the lowest qualities without failing, and let the layout optionally bind a label saying how many items are not shown. Layouts without that label must keep working.

The window ends up with a list of merged reward entries and a set of cells, and it pairs them by position: cell i shows entry i. The loop that does this runs up to total_item_list.Count and indexes reward_item_cells with the same number. Nothing ties the two sizes together except the comment above the loop, which says the container must hold at least as many cells as there are distinct item ids.

That comment states the weakness precisely. The number of distinct ids grows with the layer and with what the activity config puts into each layer, while the number of cells is fixed by the layout. Someone who adds a new item to a high layer in the config has no reason to open the layout and count cells, and the first sign of the mismatch is an IndexOutOfRangeException out of ShowRewardData.

The second half of the need is order. An entry is appended when its item first turns up, with the quality taken from that item, and the cells are then filled in list order. An item that appears in an early layer therefore sits ahead of one that appears only later, whatever their qualities. In a window meant to show off what the player has earned, that puts the least interesting things first.

The two belong together. If I only capped the loop at the number of cells, the entries left out would be the ones met last, and those probably include the better rewards of the higher layers. Dropping items is only acceptable when the dropped ones are the least valuable, so the order has to be settled before the cut is made.

Take a container with four cells and five merged entries A, B, C, D and E, with qualities 1, 3, 2, 3 and 1 in the order they were met. Today the cells show A, B, C, D, and then i reaches 4, reward_item_cells[4] does not exist, and the call throws. With the new order the list reads B, D, C, A, E. shown_count is 4, so the cells show B, D, C and A, E is left out, and the label reads "+1".

Now take six cells and three entries with qualities 1, 1 and 4. Today nothing fails, but the quality 4 entry sits in the third cell. Afterwards it moves to the first, and the two quality 1 entries follow in the order they had. shown_count is 3, nothing is hidden, and the label text is empty. This is the one visible difference in the case where everything fits, and it is the one being asked for.

Keeping equals in their present order needs some care, because List.Sort makes no promise of stability. A comparison on quality alone could shuffle entries of the same quality, and the result might look arbitrary from one layer to the next. I give each RewardItem an _order, set to total_item_list.Count just before it is added, so the first entry gets 0, the next 1, and so on. The comparison falls back to that, and no two entries can compare as equal. Using the class id as the tie-break would also be deterministic, but it would change an order that nobody has a reason to change.

I considered creating extra cells by cloning one when the list is too long. That would show everything, but the cells live in a layout whose spacing and size this component knows nothing about, and clones could easily run outside the frame. Leaving the surplus out and saying so is more modest, and it keeps the layout in charge of how many slots there are.

Leaving items out silently would be misleading, since the player could think a reward is missing. So there is a count, written to a new public label field called _more in the same style as _gold and _stone. Existing layouts have nothing bound to it, and for those the method that writes the count returns at once. They still gain the ordering and no longer fail; they just do not tell the number. Binding the label is a layout step that can follow separately.

The label has to be written on every call, not only when something is hidden. The window may well be shown again for another layer, and a "+1" from an earlier call would otherwise linger over a complete list. Writing an empty string when hidden_count is zero covers that. I set the text and do not switch the label's object on and off, because the text is what this class already handles for its other labels.

The ends of the range behave well. With no entries, shown_count is 0, no cell is switched on after they have all been hidden, and the label is cleared. With a container that has no cells at all, shown_count is again 0 and every entry counts as hidden. When entries and cells are equal in number, every cell is used and the count is 0. The gold, silver and stone labels are written from their own totals, which the sort does not touch.

One assumption deserves a check: I take a larger _quality to mean a better item. That is probably so, given how such values are normally numbered, but it should be confirmed against the item config. The signature of ShowRewardData stays as it is, so DFActivityAniWindow, which holds this component in its _gain_template field, needs no change. The comments that describe one cell per merged item, and the demand for enough cells, would become false, so they have to be reworded along with the code.

A test should pin down the order first: mixed qualities come out from high to low, and equal ones in the order they were merged. It should then cover more entries than cells, checking that the call completes, that the lowest qualities are the ones missing, and that the label shows the right number. A second call with a list that fits should leave the label empty, and the overflow case should also run once with no label bound.

@@ -2,9 +2,10 @@
  * Shows the accumulated rewards for reaching a given tower-defense layer inside the animation
  * window. ShowRewardData adds up gold, silver and stone for layers 1 to the given layer from the
  * activity config. It merges items by class id, writes the totals as "X"-prefixed labels, and
- * fills one DFActivityGainCell per merged item while hiding the rest. The item cells are bound to
- * DFActivityAniWindow rather than to this component, and OnOk raises DF_ACTIVITY_MATCH before
- * hiding that window.
+ * fills the DFActivityGainCells from the highest quality down while hiding the unused ones. When
+ * there are more merged items than cells, the lowest qualities are left out and an optional label
+ * tells how many. The item cells are bound to DFActivityAniWindow rather than to this component,
+ * and OnOk raises DF_ACTIVITY_MATCH before hiding that window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		public GameObject 					ItemContainer		= null;
 
 		/// <summary>
+		/// Optional. Shows how many merged items found no cell in ItemContainer, and is empty when
+		/// all of them are shown. Layouts may leave it unbound.
+		/// </summary>
+		public UILabel						_more				= null;
+
+		/// <summary>
 		/// 内部使用的数据类型
 		/// </summary>
 		private class RewardItem
@@ -44,6 +51,8 @@
 			public int _class_id = 0;
 			public long _num = 0;
 			public int _quality = 0;
+			// Position in which the item was first met, used to order items of equal quality.
+			public int _order = 0;
 		}
 
 		private void OnOk(UIEventDispatcher sender)
@@ -53,7 +62,44 @@
 		}
 
 		/// <summary>
+		/// Orders reward items from the highest quality to the lowest. Items of equal quality keep
+		/// the order in which they were first met.
+		/// </summary>
+		private static int CompareRewardItem(RewardItem a, RewardItem b)
+		{
+			if (a._quality != b._quality)
+			{
+				return b._quality.CompareTo(a._quality);
+			}
+
+			// List.Sort is not stable, so the order has to be compared explicitly.
+			return a._order.CompareTo(b._order);
+		}
+
+		/// <summary>
+		/// Writes the number of items that found no cell, or clears the label when there are none.
+		/// </summary>
+		private void ShowHiddenCount(int hidden_count)
+		{
+			if (_more == null)
+			{
+				return;
+			}
+
+			if (hidden_count > 0)
+			{
+				_more.text = "+" + hidden_count.ToString();
+			}
+			else
+			{
+				// Clear what an earlier call may have left behind.
+				_more.text = "";
+			}
+		}
+
+		/// <summary>
 		/// 按层数累计并显示奖励信息
+		/// Items are shown from the highest quality down, as far as there are cells for them.
 		/// </summary>
 		public void ShowRewardData(int _layer)
 		{
@@ -94,12 +140,17 @@
 						new_item._class_id = item.class_id_;
 						new_item._num = item.count_;
 						new_item._quality = item.quality_;
+						new_item._order = total_item_list.Count;
 
 						total_item_list.Add(new_item);
 					}
 				}
 			}
 			
+			// Sort before the cells are filled, so that a shortage of cells only costs the lowest
+			// qualities.
+			total_item_list.Sort(CompareRewardItem);
+
 			_gold.text = "X" + total_gold.ToString();
 			_sliver.text = "X" + total_silver.ToString();
 			_stone.text = "X" + total_stone.ToString();
@@ -111,10 +162,14 @@
                 reward_item_cells[i].gameObject.SetActive(false);
             }
 
-            // Cell i shows merged entry i, so the container must hold at least as many cells as
-            // there are distinct item ids. The count goes on the cell's own label rather than
+            // The container may hold fewer cells than there are distinct item ids. The entries
+            // beyond the last cell are only counted.
+            int shown_count = Mathf.Min(total_item_list.Count, reward_item_cells.Length);
+            ShowHiddenCount(total_item_list.Count - shown_count);
+
+            // Cell i shows sorted entry i. The count goes on the cell's own label rather than
             // through the grid item.
-            for (int i = 0; i < total_item_list.Count; ++i)
+            for (int i = 0; i < shown_count; ++i)
             {
                 reward_item_cells[i].gameObject.SetActive(true);
 
